When the date selection for a new shift plan opens, it always preselects tomorrow. If tomorrow already has a plan, which is common once planning is under way, the dialog opens with the "plan exists" label showing and the create link disabled. The user then has to step through the list day by day to find one that is still free. The dialog should open on the first of the offered days that has no plan yet. If every offered day is already planned, it should keep selecting tomorrow as it does now.

On load, the form fills cboDates with fifteen entries for today + 1 through today + 15 and sets SelectedItem to Items[0]. It then calls cboDates_SelectedIndexChanged directly. That handler builds a date from DateTime.Now plus SelectedIndex + 1 and walks ShiftPlans.DayShiftList looking for a plan with the same calendar date. The result decides which status label is visible and whether linkCreate is enabled. Because the preselection is fixed at index 0, the dialog's opening state depends only on whether tomorrow is planned. Once tomorrow has a plan, every opening lands on a disabled link.

The fix is to pick the first free index before setting the selection. Answering "is there a plan on this date" is currently written inline in the selection handler, so I move it into a small private helper, HasPlanOn. The preselection loop and the handler both call it, which means the label and link logic cannot disagree with the choice made on load. The helper returns as soon as it finds a match. The old loop kept going after a match, but it only ever set the flag to true, so the result is identical.

The index-to-date offset appears in three places: the list building, the handler and the link click. The handler is the odd one out because it uses DateTime.Now, while the other two use DateTime.Today. Only the Date part is compared, so the two agree, but the new preselection loop would be a fourth copy of the offset. I put it in one helper, DateForIndex, that returns DateTime.Today.AddDays(index + 1), and use it in all four spots. That keeps the "index 0 is tomorrow" rule in a single place, and the comment that tells readers to keep the offsets in sync becomes obsolete, so I reword it.

I considered an alternative: leave the selection alone and, when tomorrow is planned, offer a jump to the existing plan. That needs an edit mode on ShiftPlanEdit that I would have to check exists. It also does not address the real annoyance, which is hunting for a free day. Choosing the first free day uses only what the form already knows.

For the preselection I loop over cboDates.Items.Count, which is fifteen after the rebuild, and stop at the first index where HasPlanOn is false. If none is free, firstFree stays 0, so a fully planned fortnight opens exactly as today: tomorrow selected, the exists label showing, the link disabled. Setting SelectedItem still goes through the item object, and the entries are distinct strings, so it selects the intended row. Setting it raises SelectedIndexChanged, and the explicit call afterwards remains, as before.

Example: today is the 10th and DayShiftList holds plans for the 11th and 12th. Under the present lines, index 0 (the 11th) is selected, lblPlanExists is visible and linkCreate is disabled. Under the new lines, the loop finds plans at index 0 and 1 and none at index 2, so the 13th is selected, lblNotExists is visible and the link is enabled. If there are no plans at all, both versions select index 0 with the link enabled.

Nothing changes for callers: ShiftPlans still opens the dialog with new ShiftPlanDateSelect().ShowDialog(). The plan handed to ShiftPlanEdit is still built from DateTime.Today plus SelectedIndex + 1, only through the helper now. The existing UI test that finds the form by type probably still works. If it seeds a plan for tomorrow and expects index 0, it will now see a later index, which is the intended difference.

A test should pin three cases. With no plans, the selected index is 0 and the link is enabled. With plans for tomorrow and the day after, the selected index is 2 and the link is enabled. With a plan on every one of the fifteen days, the selected index is 0 and the link is disabled. Another worthwhile check is that creating from the preselected free day hands ShiftPlanEdit a plan dated DateTime.Today plus three days in the second case.

@@ -143,6 +143,31 @@
         }
 
         /// <summary>
+        /// Maps a list position to its date. Index 0 is tomorrow, so the list, the status check,
+        /// the preselection and the new plan all use the same offset.
+        /// </summary>
+        private static DateTime DateForIndex(int index)
+        {
+            return DateTime.Today.AddDays(index + 1);
+        }
+
+        /// <summary>
+        /// Only the calendar date is compared, so the time of day in PlannedDate does not matter.
+        /// </summary>
+        private static bool HasPlanOn(DateTime date)
+        {
+            foreach (DayShiftPlan dayShift in My.MyProject.Forms.ShiftPlans.DayShiftList)
+            {
+                if (DateTime.Compare(dayShift.PlannedDate.Date, date.Date) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The background image and label colours come from BETRIEB. Dark mode changes only the
         /// text colours of the two heading labels.
         /// </summary>
@@ -165,7 +190,7 @@
             {
                 // The list starts tomorrow, not today. index runs 0 to 14, so index 0 is today + 1
                 // and index 14 is today + 15, fifteen days in all.
-                DateTime dateTime = DateTime.Today.AddDays(index + 1);
+                DateTime dateTime = DateForIndex(index);
                 string item = "";
                 switch (dateTime.DayOfWeek)
                 {
@@ -198,28 +223,30 @@
                 index++;
             } while (index <= 14);
 
-            // This preselects tomorrow, so one of the two status labels and the right link state
-            // show before any user choice.
-            cboDates.SelectedItem = cboDates.Items[0];
+            // This preselects the first day that has no plan yet, so the create link is usable
+            // right away. If every listed day already has a plan, tomorrow stays selected. Either
+            // way one of the two status labels and the right link state show before any user choice.
+            int firstFree = 0;
+            for (int i = 0; i < cboDates.Items.Count; i++)
+            {
+                if (!HasPlanOn(DateForIndex(i)))
+                {
+                    firstFree = i;
+                    break;
+                }
+            }
+
+            cboDates.SelectedItem = cboDates.Items[firstFree];
             // The handler ignores sender and args, so null is passed.
             cboDates_SelectedIndexChanged(null, null);
         }
 
         private void cboDates_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The offset here must match the list built on load: day = index + 1. Only the date
-            // part is compared, so the time of day in Now does not matter.
-            DateTime dateTime = DateTime.Now.AddDays(cboDates.SelectedIndex + 1);
-            bool planExists = false;
-            // The loop does not stop at a match. Any plan on the same calendar date sets the flag.
-            // Example: with index 3 and today the 10th, it looks for a plan dated the 14th.
-            foreach (DayShiftPlan dayShift in My.MyProject.Forms.ShiftPlans.DayShiftList)
-            {
-                if (DateTime.Compare(dayShift.PlannedDate.Date, dateTime.Date) == 0)
-                {
-                    planExists = true;
-                }
-            }
+            // DateForIndex uses the same offset as the list built on load. Any plan on the same
+            // calendar date counts. Example: with index 3 and today the 10th, it looks for a plan
+            // dated the 14th.
+            bool planExists = HasPlanOn(DateForIndex(cboDates.SelectedIndex));
 
             if (planExists)
             {
@@ -241,7 +268,7 @@
         {
             // Today plus index + 1 gives the date shown in the list, so index 0 is tomorrow. The
             // plan starts with an empty string and three false flags.
-            DayShiftPlan currentPlan = new DayShiftPlan("", DateTime.Today.AddDays(cboDates.SelectedIndex + 1), false, false, false);
+            DayShiftPlan currentPlan = new DayShiftPlan("", DateForIndex(cboDates.SelectedIndex), false, false, false);
             // The editor is a shared default form instance, so its plan and mode must be set
             // before ShowDialog.
             My.MyProject.Forms.ShiftPlanEdit.CurrentPlan = currentPlan;
